The member dialog accepts OK with an empty or all-blank name, so a member can be saved and redrawn with no visible name. OK should refuse a blank name, tell the user, and keep the dialog open with nothing written, as it already does for a bad sales amount.

Today okButton_Click validates only one field. It runs salesTextBox.Text through _mdl.isValidAmount, and on failure it shows "Invalid amount entered" and returns before anything is written. The comment above that check says plainly that every other field is taken as typed, empty ones included. The name is written last because its modifiedCB repaints the member. So a blank name is pushed straight into the model and the member is repainted with nothing to identify it. The name is the one field a member cannot reasonably do without, so it deserves the same gate as sales.

I put the new check right beside the sales check and reuse its pattern: a MessageBox with the "Member" caption, then return. That means a rejection writes nothing, does not raise okPressedCB, and does not set DialogResult. I could instead disable the OK button while the name box is empty, but that needs a TextChanged handler, a designer change and an initial state for the no-person case. It would also give no explanation, though the AcceptButton path would behave the same, since Enter does nothing while OK is disabled. A check on OK keeps all validation in one place. I also move focus to nameTextBox so the user can type straight away.

"Blank" means empty after Trim, so "   " is rejected as well as "". A name that passes is still stored exactly as typed, with no trimming, so " Ann " is written as " Ann " just as it is now. I run the name check after the sales check. When both are bad, the user still sees the existing "Invalid amount entered" first, and its behaviour stays as it is. The null guard at the top still returns first, so the no-person dialog is unaffected. The file header and the inline comment both claim that only sales is checked, so both need rewording.

For example, name "   " with sales "12": today all fields are written, okPressedCB fires and the dialog closes with OK. Afterwards the message "A name is required" appears, focus goes to the name box, and the person is untouched. With name "Ann" and sales "12" the behaviour is the same as today. A test should pin down both cases, plus the case where the name is blank and sales is invalid, which shows the amount message.

@@ -1,7 +1,8 @@
 /*
  * Edits a member's name, sales, flag, date of birth, contact details and notes. The constructor
- * copies the person into the controls. OK checks the sales text with the model's isValidAmount,
- * writes every field back in a fixed order, raises okPressedCB with the person and closes with OK.
+ * copies the person into the controls. OK checks the sales text with the model's isValidAmount
+ * and refuses a blank name, writes every field back in a fixed order, raises okPressedCB with the
+ * person and closes with OK.
  * Cancel closes through CancelButton without touching the person.
  */
 using System;
@@ -47,11 +48,20 @@
             if (null == _person || null == _mdl)
                 return;
 
-            // Only the sales text is validated. A failure shows a message and keeps the dialog
-            // open with nothing written. The other fields are taken as typed, empty ones included.
+            // The sales text and the name are validated. A failure shows a message and keeps the
+            // dialog open with nothing written. The other fields are taken as typed, empty ones
+            // included.
             if (false == _mdl.isValidAmount(salesTextBox.Text))
             {
                 MessageBox.Show("Invalid amount entered", "Member");
+                return;
+            }
+
+            // A name of only spaces counts as blank; an accepted name is still stored as typed.
+            if (0 == nameTextBox.Text.Trim().Length)
+            {
+                MessageBox.Show("A name is required", "Member");
+                nameTextBox.Focus();
                 return;
             }
 
